Two places in the program decide, each in its own way, which button rows in a window a player actually sees: clicking "yes" or "no" and printing a window's body. Both check the row's root by hand and pick out its buttons separately. The two checks should come from one definition, so the clicks can never reach a row that "show" leaves out. Output and behaviour must not change.

In `Click`, the "yes" and "no" case takes `window?.Body.Items.OfType<UiContainer>()`, keeps the first row whose `Root.gameObject.activeSelf` is true, and takes the first or second of that row's `Items.OfType<UiButton>()`. In `Print`, the switch has `case UiContainer row when row.Root.gameObject.activeSelf`, and that case joins the same `Items.OfType<UiButton>()` into "[text]" pieces. The rule "a row is on screen when its root is active, and its buttons are its `UiButton` items in order" is therefore written twice. If someone later makes it stricter, for example by also checking the parent or using another activity flag, and changes only one copy, "click yes" could press a button in a row that "show" does not print. A user of this example program would find that very confusing.

I want one private helper that takes a `UiContainer` row and returns its buttons as an array, or null when the row is inactive. `Click` then maps the body's rows through it and keeps the first non-null result. `Print` uses it in the case guard as `Buttons(row) is { } buttons` and prints from that array. I considered two small helpers instead, a predicate plus a button enumerator. That would still leave each caller combining them by hand, and the two could drift apart again. A single "buttons or nothing" answer holds the whole rule. I also considered a helper that yields the active rows of a whole body. It doesn't fit `Print`, which walks texts, images and rows interleaved in their original order and must keep that order.

The edge cases must come out the same. An active row with no buttons gives an empty array, not null. So `Click` still stops at it, as `FirstOrDefault` does today, and `ElementAtOrDefault` gives null, which still leads to "? Ann sees no yes to click". `Print` still writes a line of just four spaces for such a row. An inactive row gives null: in `Print` it matches no case and prints nothing, as the comment there says; in `Click` it is skipped. `Select` is lazy, so `Click` builds arrays only up to the first active row. The null-conditional chain after `window?` stays, so a missing window still gives a null press.

Here is an example. Take a window whose body holds an inactive row [Yes] [No] followed by an active row [Revive] [Cancel]. Today "click no" picks the second row, because the first fails `activeSelf`, and presses Cancel, while "show" prints only "    [Revive] [Cancel]". With the helper, the first row maps to null and the second to { Revive, Cancel }. Element 1 is Cancel again, and `Print` prints the same line. Now take a window with only an active empty row. "click yes" reports nothing to click both before and after.

A test should script a window with an inactive row before an active one and check two things. "show" must list only the active row's buttons, and "click yes" or "click no" must press the matching button of that same row. It should also check that an active row without buttons still blocks clicks, as it does now.

@@ -149,8 +149,8 @@
         {
             "revive" => ui?.Native.TopBar.Buttons.FirstOrDefault(b => b.Visible)?.OnClick,
             "close" => window is { Closable: true } ? window.Close : null,
-            "yes" or "no" => window?.Body.Items.OfType<UiContainer>().FirstOrDefault(r => r.Root.gameObject.activeSelf)
-                ?.Items.OfType<UiButton>().ElementAtOrDefault(what == "yes" ? 0 : 1)?.OnClick,
+            "yes" or "no" => window?.Body.Items.OfType<UiContainer>().Select(Buttons).FirstOrDefault(b => b != null)
+                ?.ElementAtOrDefault(what == "yes" ? 0 : 1)?.OnClick,
             _ => throw new ArgumentException("click revive, yes, no or close"),
         };
         if (press == null) Console.WriteLine($"? {_viewer.Name} sees no {what} to click");
@@ -203,11 +203,19 @@
                 case UiImage image:
                     Console.WriteLine("    " + Picture(image));
                     break;
-                case UiContainer row when row.Root.gameObject.activeSelf:
-                    Console.WriteLine("    " + string.Join(" ", row.Items.OfType<UiButton>().Select(b => $"[{b.Text}]")));
+                case UiContainer row when Buttons(row) is { } buttons:
+                    Console.WriteLine("    " + string.Join(" ", buttons.Select(b => $"[{b.Text}]")));
                     break;
             }
     }
+
+    /// <summary>
+    /// The buttons of a row in order, or null when the row's root is inactive and so not on
+    /// screen. Click and Print both go through it, so a row that show leaves out cannot be
+    /// clicked. An active row without buttons gives an empty array, not null.
+    /// </summary>
+    private static UiButton[] Buttons(UiContainer row) =>
+        row.Root.gameObject.activeSelf ? row.Items.OfType<UiButton>().ToArray() : null;
 
     /// <summary>For a disc, also the colour under the pointer's tip, above its top, and its icons.</summary>
     private static string Picture(UiImage image)
